An object can be put on the clipboard and read back, and a dropped one can be read, but nothing here helps a caller begin a drag, so each drag source has to assemble the payload itself. Reading is also brittle: a drop is understood only when it arrives as a memory stream and clipboard content only when it is a byte array, so the same valid data comes back as null through the other route. Callers should be able to prepare drag data, run a drag, cheaply check whether dragged data carries a format, and read either shape from both routes.

The class has a full round trip for the clipboard and only half of one for drag and drop. SetToClipboard encrypts an object, wraps the bytes in a DataObject and hands that to the clipboard, and GetFromClipboard reads it back. For drags there is GetFromDroppedData and no writing partner. Whoever starts a drag has to call EncryptObject, build the data object and get the payload type right on their own.

Getting that type right is the real trap, because the two readers disagree. GetFromClipboard casts what it finds to a byte array. GetFromDroppedData casts to MemoryStream, and its comment says that any other type throws and ends in the null return. SetToClipboard stores a plain byte array, so the one writing example in the class produces exactly the shape that the drop reader refuses.

Take a DataObject holding 112 encrypted bytes as a byte array under some format name. Today GetFromDroppedData fetches the array, the cast to MemoryStream throws InvalidCastException, and the caller gets null although every byte is valid. With a reader that looks at the type first, the array goes straight to DecryptSerialize and the object comes back, provided T is the type that was written.

The mirrored case fails in the same way. If the clipboard's data object yields a MemoryStream over those 112 bytes, the present cast to a byte array throws and GetFromClipboard returns null. After the change the stream's ToArray gives the same 112 bytes and decryption proceeds. In both examples only the container differs, never the content, so null is the wrong answer.

I therefore want one private helper, ReadPayload, that both readers share. It fetches the value, accepts a byte array or a MemoryStream, and returns null for anything else. Swapping the cast in GetFromDroppedData for a byte array cast would only move the failure, since the stream shape is what that method handles now and its callers may depend on it.

A missing value or a foreign type such as a string still ends in null. Today it gets there through an exception that the wrapper catches; in the helper it falls into the default branch, because a null value matches neither type pattern. Corrupted bytes are a different matter: DecryptSerialize still throws for those and the surrounding try blocks still absorb it. So I keep both try blocks rather than assume the type check makes them redundant.

For the writing side I need to pick a shape for the drag payload, and I choose a MemoryStream. The drop reader understands only that shape at the moment, so a receiver that still reads drops the old way keeps working with what the new code sends. The clipboard payload stays a byte array for the same reason: that is what GetFromClipboard expects now, and the format on the clipboard should not shift under a running copy of the program.

Sharing one MemoryStream between several reads could be a worry, since a consumer may leave its position at the end. ReadPayload uses ToArray, which copies the whole content regardless of position, so a second read of the same data object gets the same bytes. This matches how the drop reader already treats the stream, and a comment in the helper should record why CopyTo would be the wrong replacement.

Building the data object belongs in one place too. SetToClipboard sets the payload with automatic conversion switched off, so that it is offered only under its own format name. Drag data needs the same rule. I move those lines into WrapPayload, which takes the payload as an object because it receives an array from one caller and a stream from the other. SetToClipboard still ends with the same data object and the same copy flag.

I split the drag side into two public methods. CreateDragData returns the prepared data object, or null when EncryptObject gives null, which suits a caller that wants to add further formats before dragging. StartDrag takes the drag source and the allowed effects, runs the drag through DragDrop.DoDragDrop and returns the resulting effect. Keeping the first one separate also lets the payload be tested without a window or a mouse.

When there is nothing to send, StartDrag returns DragDropEffects.None and no drag begins. That is also what a cancelled drag reports, so a caller that moves items on success needs no special branch. I do not catch exceptions from the drag call itself. A drag can run drop handling code in the same process, and swallowing a fault from there would hide errors that have nothing to do with this class.

A drag target also has to answer, again and again while the pointer moves, whether it can take the data. Calling GetFromDroppedData for that would decrypt and deserialize on each of those events. HasDroppedData asks the data object only whether the format is present and treats an exception from it as false, since a data object may belong to another process. It says nothing about whether the content is readable, and its comment should state that plainly.

The header comment has to follow, since it describes the call paths and which methods swallow exceptions. It claims that every public entry point except DecryptSerialize does so, yet the SetDataObject call in SetToClipboard is not guarded, and StartDrag will not be guarded either. I word it so that the two report failed encryption through their result and let clipboard or drag exceptions through. ClipBoardFileFolderInfo calls GetFromClipboard and GetFromDroppedData with one type argument and a format name, and those signatures stay as they are.

Tests should pin the two combinations that matter: a byte array and a stream, each read through GetFromDroppedData, with the stream case read twice from one data object. A round trip from CreateDragData to GetFromDroppedData covers the new writing path, and a string stored under the format should give null. HasDroppedData needs one present and one absent format. The clipboard route needs a single-threaded apartment, so the stream case there probably belongs in a separate test that sets up its own thread.

@@ -1,11 +1,14 @@
 /*
  * Carries objects through the Windows clipboard and drag-and-drop data as encrypted XML. Writing
- * goes from SetToClipboard to EncryptObject, which serializes with XmlSerializer and then encrypts
- * the bytes with AES using the static key and iv. Reading goes from GetFromClipboard or
- * GetFromDroppedData to DecryptSerialize and then Decrypt. Both sides must use the same type T and
- * the same format name, because the bytes are stored under that name and the serializer is built
- * from T. The public entry points other than DecryptSerialize swallow exceptions and report
- * failure only as false or null.
+ * goes from SetToClipboard, or from StartDrag by way of CreateDragData, to EncryptObject, which
+ * serializes with XmlSerializer and then encrypts the bytes with AES using the static key and iv.
+ * Reading goes from GetFromClipboard or GetFromDroppedData through ReadPayload to DecryptSerialize
+ * and then Decrypt. The clipboard is given a byte array and a drag is given a MemoryStream;
+ * ReadPayload accepts either. Both sides must use the same type T and the same format name,
+ * because the bytes are stored under that name and the serializer is built from T. The reading
+ * methods other than DecryptSerialize swallow exceptions and report failure only as false or null.
+ * SetToClipboard and StartDrag report a failed encryption as false or None, but exceptions from
+ * the clipboard or from the drag itself reach the caller.
  */
 using System;
 using System.IO;
@@ -43,10 +46,8 @@
             var encrypted = EncryptObject(srcData);
             if (encrypted != null)
             {
-                var dataObject = new System.Windows.DataObject();
-                // autoConvert is false, so the encrypted bytes are offered only under dataType and
-                // are not converted into other formats.
-                dataObject.SetData(dataType, encrypted ,false);
+                // The clipboard payload is the byte array itself, not a stream over it.
+                var dataObject = WrapPayload(dataType, encrypted);
                 // Passing true for copy keeps the data on the clipboard after this application
                 // exits.
                 System.Windows.Clipboard.SetDataObject(dataObject, true);
@@ -59,6 +60,47 @@
         }
 
         /// <summary>
+        /// ドラッグ用のデータを作成する
+        /// </summary>
+        /// <typeparam name="T">型</typeparam>
+        /// <param name="dataType">データ型</param>
+        /// <param name="srcData">データ</param>
+        /// <returns>ドラッグ用のデータ（暗号化に失敗した場合はnull）</returns>
+        public static System.Windows.DataObject? CreateDragData<T>(string dataType, T srcData) where T : class
+        {
+            var encrypted = EncryptObject(srcData);
+            if (encrypted == null) return null;
+
+            // Drags carry a MemoryStream, so receivers that only understand a stream under this
+            // format can read them as well.
+            return WrapPayload(dataType, new MemoryStream(encrypted));
+        }
+
+        /// <summary>
+        /// データのドラッグを開始する
+        /// </summary>
+        /// <typeparam name="T">型</typeparam>
+        /// <param name="dragSource">ドラッグ元の要素</param>
+        /// <param name="dataType">データ型</param>
+        /// <param name="srcData">データ</param>
+        /// <param name="allowedEffects">許可する操作</param>
+        /// <returns>ドロップ先で行われた操作</returns>
+        public static System.Windows.DragDropEffects StartDrag<T>(
+            System.Windows.DependencyObject dragSource,
+            string dataType,
+            T srcData,
+            System.Windows.DragDropEffects allowedEffects) where T : class
+        {
+            // Without a payload no drag begins, and None is also what a cancelled drag reports.
+            var dragData = CreateDragData(dataType, srcData);
+            if (dragData == null) return System.Windows.DragDropEffects.None;
+
+            // This blocks until the drag ends. Exceptions are not caught here, because they may
+            // come from drop handlers that run during the call.
+            return System.Windows.DragDrop.DoDragDrop(dragSource, dragData, allowedEffects);
+        }
+
+        /// <summary>
         /// クリップボードからデータを取得する
         /// </summary>
         /// <typeparam name="T">データ型</typeparam>
@@ -74,11 +116,9 @@
             {
                 var dataObject = System.Windows.Clipboard.GetDataObject() as System.Windows.DataObject;
                 if (dataObject == null || !dataObject.GetDataPresent(format)) return null;
-                // If the clipboard holds something other than a byte array under this format, the
-                // cast throws and the catch below turns that into a null result.
-                byte[] bytes = (Byte[])dataObject.GetData(format);
-
-                data = DecryptSerialize<T>(bytes);
+                // A payload of an unknown type gives null; damaged bytes throw and the catch below
+                // turns that into a null result.
+                data = ReadPayload<T>(dataObject, format);
             }
             catch (Exception)
             {
@@ -86,6 +126,28 @@
             }
 
             return data;
+        }
+
+        /// <summary>
+        /// ドラッグ中のデータに指定した形式が含まれているか判定する
+        /// </summary>
+        /// <param name="data">ドラッグ中のデータ</param>
+        /// <param name="format">データ型</param>
+        /// <returns>含まれている場合はtrue</returns>
+        public static bool HasDroppedData(IDataObject data, string format)
+        {
+            try
+            {
+                // Only the format name is checked, so this is cheap enough for drag-over events.
+                // It does not tell whether the content can be decrypted.
+                return data.GetDataPresent(format);
+            }
+            catch
+            {
+                // The data object may belong to another process; one that cannot answer is
+                // treated as not carrying the format.
+                return false;
+            }
         }
 
         /// <summary>
@@ -99,10 +161,9 @@
         {
             try
             {
-                // The cast assumes the dropped payload arrives as a MemoryStream; a missing value
-                // or any other type throws and ends in the null return.
-                var memStream = (MemoryStream)data.GetData(format)!;
-                return DecryptSerialize<T?>(memStream.ToArray());
+                // A missing value or an unknown type gives null directly; damaged bytes throw and
+                // end in the null return below.
+                return ReadPayload<T>(data, format);
             }
             catch 
             {
@@ -110,6 +171,43 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// 暗号化済みデータをDataObjectに格納する
+        /// </summary>
+        /// <param name="dataType">データ型</param>
+        /// <param name="payload">暗号化済みデータ（バイト配列またはMemoryStream）</param>
+        /// <returns>データを格納したDataObject</returns>
+        private static System.Windows.DataObject WrapPayload(string dataType, object payload)
+        {
+            var dataObject = new System.Windows.DataObject();
+            // autoConvert is false, so the encrypted bytes are offered only under dataType and
+            // are not converted into other formats.
+            dataObject.SetData(dataType, payload, false);
+            return dataObject;
+        }
+
+        /// <summary>
+        /// 暗号化済みデータを取り出して復号化する
+        /// </summary>
+        /// <typeparam name="T">型</typeparam>
+        /// <param name="data">データの取得元</param>
+        /// <param name="format">データ型</param>
+        /// <returns>データ（対応していない型の場合はnull）</returns>
+        private static T? ReadPayload<T>(IDataObject data, string format) where T : class
+        {
+            switch (data.GetData(format))
+            {
+                case byte[] bytes:
+                    return DecryptSerialize<T>(bytes);
+                case MemoryStream memStream:
+                    // ToArray ignores Position, so the same data object can be read repeatedly;
+                    // CopyTo would start from wherever the last reader stopped.
+                    return DecryptSerialize<T>(memStream.ToArray());
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
